The spline tween misbehaves when its timing values are bad. With a negative duration the progress never rises, so anything waiting for the end of the movement waits forever. A single NaN in the time or the duration spoils progress and position, and a NaN time keeps doing so on later ticks.

A duration without a usable length should behave like the existing zero duration: complete at once, with Duration reading back as 0. A NaN time should leave the timer where it was. Infinite values must never turn progress into NaN. Ordinary timings must behave as today.

Tick adds deltaTime to _timer, divides by _duration and clamps the result. The only special case is a duration of exactly 0, which gives progress 1. Every other value goes through the division, and the setters and the Start call store whatever they receive. That is fine for positive lengths and real times, but negative numbers, NaN and infinities are neither refused nor given a meaning.

The negative duration is the most awkward case because it looks harmless. Take a duration of -0.5 and a tick of 0.1. The check against 0 passes, the ratio is -0.2, and Clamp, which probably limits to the range 0 to 1, turns that into 0. The next tick makes the ratio -0.4, so more time only moves it further from the end. The henchman hop drives its position from this tween and checks Finished, so a hop with such a duration would probably hang at its start.

NaN is worse because _timer accumulates. With a duration of 1.2 and a timer of 0.3, progress is 0.25. One Tick with a NaN delta makes _timer NaN, and the following tick of 0.1 adds to NaN and gets NaN again. Progress then probably stays NaN, since a clamp built on comparisons usually lets it through, and CatmullRom spreads it into every component of the position. A NaN duration also passes the check against 0, because NaN differs from everything.

For the duration I want one rule: anything that is not greater than 0 is stored as 0. The file already says what a zero length means, so I reuse that meaning and do not invent a second one. The comparison duration > 0 is false for NaN too, so both bad cases land on the same side. The -0.5 example then gives progress 1 immediately and the position evaluates at the end of the path, where a waiting caller can move on.

I considered throwing an argument exception instead. These values feed per-frame movement, and the zero case already completes quietly, so an exception would turn a skipped animation into a crash and treat 0 and -0.5 very differently. I also considered leaving the raw value in _duration and correcting it only inside Tick. However, the assignment just above Tick copies _duration into _timer, so a raw NaN would leak into the timer there. Cleaning the value on the way in keeps both fields sane. The visible consequence is that Duration reads back as 0 after a bad value is set.

The time needs a different answer. A NaN delta or a NaN Timer value says nothing about where the tween should be, so the sensible reaction is to keep the last good timer. Resetting to 0 would jump the object back to the start, and jumping to the end would cut a movement short over one bad frame. In the example above the timer stays at 0.3, progress stays at 0.25, and the next tick of 0.1 carries on to about 0.33. I test the sum, not only the delta, because positive infinity plus negative infinity is NaN even though neither input is.

Infinities I leave legal. An infinite duration with a finite timer holds the start point today, which somebody could reasonably want, and an infinite timer against a finite duration is simply past the end. The trouble is only infinity divided by infinity. Settling both ends by comparison before dividing solves that: a timer at or beyond the duration is 1, and a timer at or below 0 is 0. What reaches the division is a finite positive timer over a larger duration, which cannot produce NaN.

The order of those comparisons matters. The zero duration has to be tested first, because a timer of -1 with a duration of 0 gives progress 1 today and would otherwise fall into the branch for a timer at or below 0. A negative timer on a positive duration keeps giving 0 as long as Clamp has the usual range, so it can still serve as a delayed start, and a negative delta still rewinds. The ratio for ordinary values goes through the same Clamp call as before.

I leave the curve points alone. A NaN coordinate does spoil the position, but the position is computed afresh on each Tick, so the damage ends once the point is replaced, and there is no neutral substitute for a point. The setters keep calling Tick(0), so progress and position still follow each assignment straight away, including a rejected Timer value. The header comment should state the new rules, since they decide what a caller reads back.

Tests should pin durations of -0.5, 0 and NaN to progress 1, the end position and a Duration of 0, both through Start and through the setter. They should check that a NaN tick and a NaN Timer leave 0.3 over 1.2 at 0.25 and that the next tick advances. Two more cases matter: infinite timer and duration together give 1, and a timer of -1 gives 0 for a duration of 1.2 but 1 for a duration of 0.

@@ -4,6 +4,9 @@
  * duration is 0. It then evaluates Catmull-Rom with the control point as both outer points, so the
  * path passes through start at progress 0 and end at 1 and bends according to the control point.
  * Every setter calls Tick(0), so Position and Progress reflect the new value immediately.
+ * A negative or NaN duration is stored as 0, so such a tween is complete at once and Duration reads
+ * back as 0. A NaN time, whether set through Timer or passed to Tick, leaves the timer where it was.
+ * Infinite times and durations are allowed and never turn Progress into NaN.
  */
 using Microsoft.Xna.Framework;
 using Paris;
@@ -63,7 +66,7 @@
                 return _timer;
             } 
             set {
-                _timer = value;
+                SetTimer(value);
                 Tick(0);
             }
         }
@@ -74,7 +77,7 @@
                 return _duration;
             } 
             set {
-                _duration = value;
+                _duration = SanitizeDuration(value);
                 Tick(0);
             }
         }
@@ -88,7 +91,7 @@
             _curveEnd = end;
             _curveControl = control;
             _timer = 0;
-            _duration = duration;
+            _duration = SanitizeDuration(duration);
 
             Tick(0);
         }
@@ -99,10 +102,46 @@
             _timer = _duration;
         }
 
+        // A duration without a usable length counts as 0, which completes the tween at once.
+        private static float SanitizeDuration(float duration) {
+            // The comparison is also false for NaN, so NaN ends up as 0 like a negative value.
+            return duration > 0 ? duration : 0;
+        }
+
+        // The timer accumulates, so a NaN stored once would stay there on every later Tick.
+        // Keep the last good value instead.
+        private void SetTimer(float timer) {
+            if (float.IsNaN(timer)) {
+                return;
+            }
+
+            _timer = timer;
+        }
+
+        private float CalculateProgress() {
+            // Checked first, so a tween without length is complete even if its timer is negative.
+            if (_duration <= 0) {
+                return 1.0f;
+            }
+
+            // Both ends are settled by comparison, because dividing an infinite timer by an
+            // infinite duration would give NaN.
+            if (_timer >= _duration) {
+                return 1.0f;
+            }
+
+            if (_timer <= 0) {
+                return 0.0f;
+            }
+
+            // For example, a timer of 0.3 with a duration of 1.2 gives progress 0.25.
+            return ParisMath.Clamp(_timer / _duration);
+        }
+
         public void Tick(float deltaTime) {
-            _timer += deltaTime;
-            // For example, a timer of 0.3 with a duration of 1.2 gives progress 0.25.
-            _progress = _duration != 0 ? ParisMath.Clamp(_timer / _duration) : 1.0f;
+            // The sum is checked, not just the delta: adding opposite infinities also gives NaN.
+            SetTimer(_timer + deltaTime);
+            _progress = CalculateProgress();
             _position = Vector3.CatmullRom(_curveControl, _curveStart, _curveEnd, _curveControl, _progress);
         }
     }
